The results screen can only be left with the mouse: the "back" and "again" buttons react to clicks and nothing else. Players on a keyboard should be able to press Escape to go back and Enter to play again, with the same effect as clicking.

Today Start looks up the "back" and "again" buttons with FindChild and attaches onBackClick and onAgainClick to their onClick events. Both buttons are held in locals, so nothing else in the class can reach them afterwards. Update is an empty stub. As a result, the panel responds to pointer clicks only. After a match the natural keyboard reaction of pressing Escape or Enter does nothing.

I want keyboard shortcuts driven from the existing Update. Escape should mean back. Return, and keypad Enter for number-pad users, should mean again. The obvious shortcut is to call onBackClick and onAgainClick directly from Update, but that bypasses the buttons. If a designer later hides or disables a button, or adds more listeners to onClick, a key press would diverge from a click. So I keep the two buttons in private fields that Start assigns. A key press then calls onClick.Invoke on the matching button, but only when the button IsActive and IsInteractable. A key then does exactly what a click does, and only while a click would be possible. The public handler names stay as they are, and the FindChild paths do not change, so anything locating the panel or clicking "Canvas/BalancePanel(Clone)/again" behaves as before.

Edge cases: Start runs before the first Update, so the fields are normally set. A null check still costs nothing and covers a panel whose Start failed part-way. Escape is tested first and Enter sits in an else branch, so pressing both in one frame triggers only back and never two LoadScene calls. Once a scene load starts, the panel is destroyed with the current scene, so repeated presses in later frames are not a concern.

Examples: pressing Escape on the results screen does nothing today, and afterwards it loads "Login" through the back button's listener. Pressing Return does nothing today, and afterwards it loads "Stage_1". If the again button is deactivated, Return keeps doing nothing. A test should pin down that Escape and Return each reach the same scene as the corresponding click, and that an inactive button ignores its key.

@@ -12,12 +12,16 @@
 
 public class BalancePanel:MonoBehaviour {
 
+	// Buttons kept so Update can trigger them from the keyboard.
+	private Button back;
+	private Button again;
+
 	// Use this for initialization
 	void Start () {
 
-		Button back = transform.FindChild("back").GetComponent<Button>();
+		back = transform.FindChild("back").GetComponent<Button>();
 		back.onClick.AddListener(onBackClick);
-		Button again = transform.FindChild("again").GetComponent<Button>();
+		again = transform.FindChild("again").GetComponent<Button>();
 		again.onClick.AddListener(onAgainClick);
 		showBalance();
         PlaySound.playNormalSound(SoundName.BalanceSound);
@@ -147,6 +151,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Escape acts as "back", Return or keypad Enter as "again". Each key goes through the
+		// button's own onClick so it does exactly what a click does, and only while that button
+		// is shown and interactable.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			pressKey(back);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			pressKey(again);
+		}
+	}
+
+	private void pressKey(Button button){
+		if (button != null && button.IsActive() && button.IsInteractable()) {
+			button.onClick.Invoke();
+		}
 	}
 }
